The assault on the base can end more than once. If the base is destroyed, later player deaths still lower the lives counter and the bonus count, and a third death reports a failure for an assault already won. If the lives run out first, destroying the base still reports a normal end. The first outcome should be final and reported once, with the lives display and death count frozen from then on. The state should also stop turning the helicopter on respawn after that. A base destroyed after a failure should still show its explosion.

The state has two ways to finish, and they know nothing of each other. OnBaseDestroyed shows an explosion and raises OnMissionStateEnded without asking anything. OnSelfDeath increments countSelfDeath, refreshes the lives text and raises OnMissionStateFailed when the count equals three. Neither records that the assault is over, so whichever happens second is treated just like the first.

The hooks are the other half of the cause. InitMineHelicopterPosition subscribes respawnRotation and OnSelfDeath to the player's helicopter, and that method offers no counterpart that takes them off again. As long as the helicopter keeps raising those events, this state keeps reacting, whether or not its result is already known. If the same helicopter object probably survives into a later mission, the old state would also go on turning it and writing over the lives text there.

Take a player who has died twice when the base falls. The count is 2 and the text reads 1. Under the present lines OnMissionStateEnded goes out, and if the helicopter then goes down, the count becomes 3, the text becomes 0 and OnMissionStateFailed follows. One assault has been both won and lost. With the new lines the win closes the state, the later death changes nothing, the count stays at 2, the text stays at 1 and only OnMissionStateEnded is raised.

The reverse order is just as plausible, because a shot fired before the last death may still be on its way. Today the third death raises OnMissionStateFailed, and the base going down a moment later raises OnMissionStateEnded on top of it. Should the helicopter die a fourth time, the count reaches 4 and the lives text reads -1, while the equality test stays silent. Afterwards the failure stands alone, the count rests at 3 and the text at 0.

The count matters beyond the display. MissionDescriptionAttack fills Bonus1Value from GetMissionBonus1, and the class comment says countSelfDeath drives that bonus. If the value is read some time after the win, a death in between costs the player money for a life that no longer had anything to do with the assault. Freezing the count at the moment of the outcome removes that dependence on timing without touching the bonus calculation itself.

I want a single place that decides the end, so both handlers go through FinishAssault and tell it whether the base was destroyed. It returns at once if the assault is already finished; otherwise it records that, lets go of the helicopter and raises the matching event. Separate checks in the two handlers would also work, but then the flag, the unhooking and the event would have to be kept in the right order twice, and the next way of ending the state could easily miss one of them.

Order inside that method is important. The flag is set and the helicopter released before either event is raised, because listeners of those events may tear things down and so provoke another death or explosion. If the flag were set afterwards, such a nested call would still find the assault open and could report a second result from within the first.

Unhooking alone is not enough, which is why OnSelfDeath also checks the flag. A crash into the base could probably destroy it while the helicopter's death event is still being delivered. Removing a handler from a C# event does not affect a delivery already under way, so OnSelfDeath may still be called once after the win. The check at its top makes that call harmless, and it has to come before the increment, or the count would move even though the failure is suppressed.

To release the helicopter I could ask PlayerFactory.GetMineHelicopter again at the end. I prefer to remember the release at the point where the hooks are made, as an Action that holds the very helicopter that was hooked. The base may fall while the player is waiting for a respawn, and whether the factory returns the same object then, or any object, still has to be checked. A failed lookup there would stop the win from being reported at all. The Action is assigned while the helicopter is placed, so it should be in place before the base can be destroyed.

The base's own event is handled differently on purpose. If I unhooked OnBaseDestroyed after a failure, a base that falls late would vanish without its explosion, which the present code does show. So that handler stays subscribed, still instantiates the effect first, and only then calls FinishAssault, which ignores it if the lives ran out before. A short comment beside the subscription explains this, because the asymmetry with the helicopter would otherwise look like an oversight.

One effect needs to be accepted knowingly: respawnRotation is released too, so a respawn after the outcome no longer turns the helicopter towards the origin. That heading helps a player who is about to attack the base again, and there is no attack left at that point. Keeping this one hook would leave the state attached to the helicopter, which is half of the problem. The comment above the LookAt call promises the turn after each respawn, so it has to say where that stops. Up to the outcome, deaths, text and heading behave as they do now.

A test should pin down both orders: base destroyed and then enough deaths to reach three gives exactly one normal end and an unchanged count; three deaths and then the base destroyed gives exactly one failure and still an explosion. It should also cover a death delivered while the win is being reported, and a respawn after the outcome that leaves the heading alone. The plain cases belong there as well: one or two deaths finish nothing, and the third fails the state with the text at 0. Leaving the mission before any outcome is a separate matter, since neither handler runs then, and I leave it as it is.

@@ -2,8 +2,10 @@
  * Runs an assault on a base at basePosition, giving the player three lives; the state ends when
  * the base is destroyed. Init sets the lives text and places the player's helicopter facing the
  * origin, hooking its respawn and death events. It then spawns the base on Team2 with health
- * scaled by complexity. countSelfDeath rises on each player death and drives both the lives text
- * and GetMissionBonus1, and the third death fails the state.
+ * scaled by complexity. countSelfDeath rises on each player death while the assault is running
+ * and drives both the lives text and GetMissionBonus1, and the third death fails the state. The
+ * first outcome is final: FinishAssault reports it once and lets go of the helicopter, and later
+ * deaths or a late destruction of the base no longer change the result.
  */
 using System;
 using GameEngine.Data;
@@ -14,6 +16,10 @@
     private int countSelfDeath;
     readonly Vector3 basePosition = new Vector3( 390, 90, -35 );
     private MainTargetObject mainTarget;
+    // True from the first outcome on, whether the base was destroyed or the lives ran out.
+    private bool isAssaultFinished;
+    // Takes this state's handlers off the helicopter they were hooked to.
+    private Action releaseHelicopter;
 
     public override float GetMissionBonus1()
     {
@@ -74,10 +80,17 @@
         var helicopter = PlayerFactory.GetMineHelicopter();
         helicopter.Transform.position = new Vector3( 60, 250, -1900 );
         // Aiming at the origin at the helicopter's own height turns it only horizontally;
-        // respawnRotation repeats this after each respawn.
+        // respawnRotation repeats this after each respawn until the assault is finished.
         helicopter.Transform.LookAt( new Vector3( 0, helicopter.Transform.position.y, 0 ) );
         helicopter.HelicopterRespawn += respawnRotation;
         helicopter.HelicopterDied += OnSelfDeath;
+        // Holds on to this very helicopter, so releasing it needs no new lookup while the player
+        // may be waiting for a respawn.
+        releaseHelicopter = () =>
+        {
+            helicopter.HelicopterRespawn -= respawnRotation;
+            helicopter.HelicopterDied -= OnSelfDeath;
+        };
     }
 
     void respawnRotation( object sender, EventArgs e )
@@ -95,6 +108,7 @@
 
         mainTarget.Priority = 1;
 
+        // Stays hooked after a failure, so that a base destroyed late still shows its explosion.
         mainTarget.MissionObjectDestroyed += OnBaseDestroyed;
         MissionManager.AddMissionObject( mainTarget.UserId, mainTarget );
     }
@@ -110,17 +124,47 @@
             Instantiate( GameContent.Instance.HelicopterExplosion, basePosition, Quaternion.identity );
         }
 
-        // Destroying the base ends the state normally, while running out of lives goes through
-        // OnMissionStateFailed instead.
-        OnMissionStateEnded( new EventArgs() );
+        FinishAssault( true );
     }
 
     void OnSelfDeath( object sender, EventArgs e )
     {
+        // A death event already being delivered still arrives here after the handler has been
+        // unhooked, for example when the same crash destroys the base.
+        if ( isAssaultFinished )
+        {
+            return;
+        }
+
         countSelfDeath++;
         GuiManager.Instance.SetLivesText( ( 3 - countSelfDeath ).ToString() );
-        // Equality fires only on the third death.
+        // The third death finishes the assault, so the count never goes past three.
         if ( countSelfDeath == 3 )
+        {
+            FinishAssault( false );
+        }
+    }
+
+    // Reports the first outcome of the assault and ignores any later one.
+    void FinishAssault( bool isBaseDestroyed )
+    {
+        if ( isAssaultFinished )
+        {
+            return;
+        }
+
+        // Both steps come before the events, whose listeners may cause another death or
+        // explosion.
+        isAssaultFinished = true;
+        releaseHelicopter();
+
+        // Destroying the base ends the state normally, while running out of lives goes through
+        // OnMissionStateFailed instead.
+        if ( isBaseDestroyed )
+        {
+            OnMissionStateEnded( new EventArgs() );
+        }
+        else
         {
             OnMissionStateFailed( new EventArgs() );
         }
